UpdateObjectAffectsJob does far more work than a research change calls for. Once its update flag is set, it goes through every entity in every matching batch. For each one it asks which components the entity has and fetches data by entity, although the answers are the same across the batch and the data sits in it. Batches that the finished research cannot touch pay this price too. The cost should follow what actually changed, and unaffected batches should be passed over. Entities must end up with the same health, resource amounts, attack speed, and queued fog and food tasks as today.

UpdateObjectAffectsJob is an IJobEntityBatch, so it is handed whole batches, yet its body behaves mostly like a per-entity job. For every entity it reads _objectId[e], asks _healthResearchOnLoadTrigger whether e has the component, and then goes on to the health, resource, fog, food and attack-speed parts. Several of those parts ask the same kind of question again through ComponentDataFromEntity. Each such access resolves the entity's location first and only then reaches data that was in the current batch all along.

The root of it is that presence is treated as a property of the entity. All entities in an ArchetypeChunk share one archetype, so whether they carry ResourceSource, UnitOnTower, HealthResearchOnLoadTrigger or MmAnimationPropertyAttackSpeedModifier has a single answer per batch. The code already relies on this for fog and food, where it calls batchInChunk.Has, and for health, where it tests the array length. The remaining checks simply do not follow the same idea.

The second waste is that the maps and sets are consulted one object id at a time even when they hold nothing. The only gate at the top is _updateAffects, one flag for all kinds of change. A pass in which only a fog radius moved therefore still runs the health and resource helpers for every entity that has those components, just to fall out at a ContainsKey on an empty map.

Take a batch of 100 resource sources with no health, fog, food or attack-speed component and no load trigger, in a pass where only _updateFogAffectModifyMap has entries. Under the present lines each entity costs an object id lookup, a trigger check, a ContainsKey in UpdateResourceSource and a ContainsKey on _updateAnimationMap. That is 400 queries, and not one command is recorded. Under the new lines a handful of checks at the top find nothing to do and the method returns before it fetches a single array.

So I settle the applicable updates once, at the head of Execute. Each is a bool that combines two facts: the matching map or set is not empty, and the batch has the component that update needs. Resources need both ResourceSourceBase and ResourceSource, because today the base component opens the branch and the helper then insists on ResourceSource. If no bool is set and there is no trigger to remove, the batch is done.

The load trigger needs care. Today it is removed from any entity that has it once _updateAffects is set, whether or not health is rescaled. If I let an empty health map end the batch early, triggers would survive the pass and could alter a later one. That is why hasLoadTrigger is part of the early-out condition on its own, without being tied to _updateHealthObjectIds. A batch with the trigger and nothing else to update still walks its entities and queues the removal.

UpdateHealth also reads that trigger to decide whether a loaded entity is rescaled. Since the removal is only recorded in the command buffer, the answer cannot change during the job, so passing hasLoadTrigger in as an argument is equivalent to asking again. The order inside the method stays: on load the bar refresh is queued first, and only then does a missing trigger stop the rescale. An entity at 50 health with an old maximum of 100 and a new one of 150 still ends at 75.

Fog is the one place where the two populations differ. A unit on a tower is judged by the tower's object id against _updateTowerModifyMap, any other entity by its own id against _updateFogAffectModifyMap. UnitOnTower is itself a component, so a batch is wholly one or the other, and I pick the set to test for emptiness accordingly. It would be wrong to test only the fog set, because a pass that changes nothing but tower modifiers would then leave the units on those towers without a refresh.

I split the fog helper into two overloads of UpdateAffectFog, one taking the object id and one taking the UnitOnTower value, so neither has to find out which case it is in. The tower path still has to follow PlacesHolder to the PlaceTowerReference and on to the tower's ObjectId. Those are other entities, so _placeTowerReference and _objectId remain as random lookups. The job then holds ObjectId both as a type handle and as a lookup, which the safety system accepts because both are read-only.

One small consequence is that, with an empty tower set, the chain from PlacesHolder to the tower is no longer followed at all. Today it is followed for every such unit and the result thrown away. Nothing is recorded in either case, so the outcome is equal for valid data.

UpdateResourceSource takes the ResourceSource from the batch in place of the ResourceSourceBase it accepts and never reads. The arithmetic stays as it is, multiplying before dividing: 30 remaining units with an initial amount going from 100 to 125 give 37 before and after. I also use TryGetValue in the health, resource and attack-speed paths, so a match costs one hash lookup where today ContainsKey is followed by an indexer.

I considered a separate job per effect, each with its own query, which would let the scheduler skip batches by archetype. That means changing how the jobs are scheduled, and it probably complicates the ordering this job needs, since it reads the old affect values before the new ones are played back. Keeping one job with the same GetJob signature avoids that. The job type's name and nesting stay too, which matters because the job registration code refers to it as ResearchSystem.UpdateObjectAffectsJob.

The trigger removal currently uses the loop counter i as its sort key, while every other command in the method uses batchIndex. Since I am restating that call, I give it batchIndex as well. Equal keys from different batches say nothing useful about order, and removing the trigger does not depend on any other command recorded here, so playback leads to the same state.

A test should build a world with mixed archetypes and compare component state after playback. The cases worth pinning down are a trigger removed while the health map is empty, a loaded entity without the trigger that gets TriggerBarRefresh but keeps its health, a tower unit refreshed by a tower-only change, and a tower unit left alone when only its own id is in the fog set. An entity with ResourceSourceBase but no ResourceSource should pass through untouched. The 37 and 75 results above make good value checks.

@@ -322,14 +322,15 @@
             [ReadOnly] private ComponentTypeHandle<ResourceSourceBase> _resourceSourceBaseTypeHandle;
             [ReadOnly] private ComponentTypeHandle<AffectFogBase> _affectFogBaseTypeHandle;
             [ReadOnly] private ComponentTypeHandle<FoodConsumingAffector> _foodConsumingAffectorTypeHandle;
+            [ReadOnly] private ComponentTypeHandle<ObjectId> _objectIdTypeHandle;
+            [ReadOnly] private ComponentTypeHandle<ResourceSource> _resourceSourceTypeHandle;
+            [ReadOnly] private ComponentTypeHandle<UnitOnTower> _unitOnTowerTypeHandle;
+            [ReadOnly] private ComponentTypeHandle<HealthResearchOnLoadTrigger> _healthResearchOnLoadTriggerTypeHandle;
+            [ReadOnly] private ComponentTypeHandle<MmAnimationPropertyAttackSpeedModifier> _animationAttackTypeHandle;
             [ReadOnly] private ComponentDataFromEntity<ObjectId> _objectId;
-            [ReadOnly] private ComponentDataFromEntity<ResourceSource> _resourceSource;
-            [ReadOnly] private ComponentDataFromEntity<UnitOnTower> _unitOnTower;
             [ReadOnly] private ComponentDataFromEntity<PlaceTowerReference> _placeTowerReference;
             [ReadOnly] private ComponentDataFromEntity<ResearchHealthAffectData> _researchHealthAffectData;
             [ReadOnly] private ComponentDataFromEntity<ResearchResourceAffectData> _researchResourceAffectData;
-            [ReadOnly] private ComponentDataFromEntity<HealthResearchOnLoadTrigger> _healthResearchOnLoadTrigger;
-            [ReadOnly] private ComponentDataFromEntity<MmAnimationPropertyAttackSpeedModifier> _animationAttack;
             [WriteOnly] private EntityCommandBuffer.ParallelWriter _ecb;
             /// <summary>
             /// Set when the update comes from loading a save; it changes how UpdateHealth behaves.
@@ -358,15 +359,16 @@
                     _resourceSourceBaseTypeHandle = system.GetComponentTypeHandle<ResourceSourceBase>(true),
                     _affectFogBaseTypeHandle = system.GetComponentTypeHandle<AffectFogBase>(true),
                     _foodConsumingAffectorTypeHandle = system.GetComponentTypeHandle<FoodConsumingAffector>(true),
+                    _objectIdTypeHandle = system.GetComponentTypeHandle<ObjectId>(true),
+                    _resourceSourceTypeHandle = system.GetComponentTypeHandle<ResourceSource>(true),
+                    _unitOnTowerTypeHandle = system.GetComponentTypeHandle<UnitOnTower>(true),
+                    _healthResearchOnLoadTriggerTypeHandle = system.GetComponentTypeHandle<HealthResearchOnLoadTrigger>(true),
+                    _animationAttackTypeHandle = system.GetComponentTypeHandle<MmAnimationPropertyAttackSpeedModifier>(true),
                     
                     _objectId = system.GetComponentDataFromEntity<ObjectId>(true),
-                    _resourceSource = system.GetComponentDataFromEntity<ResourceSource>(true),
-                    _unitOnTower = system.GetComponentDataFromEntity<UnitOnTower>(true),
                     _placeTowerReference = system.GetComponentDataFromEntity<PlaceTowerReference>(true),
                     _researchHealthAffectData = system.GetComponentDataFromEntity<ResearchHealthAffectData>(true),
                     _researchResourceAffectData = system.GetComponentDataFromEntity<ResearchResourceAffectData>(true),
-                    _healthResearchOnLoadTrigger = system.GetComponentDataFromEntity<HealthResearchOnLoadTrigger>(true),
-                    _animationAttack = system.GetComponentDataFromEntity<MmAnimationPropertyAttackSpeedModifier>(true),
                     _ecb = ecb,
                     _isFromLoad = isFromLoad
                 };
@@ -378,51 +380,76 @@
                 // on passes with no changes.
                 if (!_updateAffects.Value) return;
                 
+                // All entities of a batch share one archetype, so the updates that can apply are
+                // settled once here. An update with no recorded change is left out.
+                bool hasLoadTrigger = batchInChunk.Has(_healthResearchOnLoadTriggerTypeHandle);
+                bool isOnTower = batchInChunk.Has(_unitOnTowerTypeHandle);
+                bool updateHealth = !_updateHealthObjectIds.IsEmpty && batchInChunk.Has(_healthTypeHandle);
+                bool updateResource = !_updateResourceObjectIds.IsEmpty
+                                      && batchInChunk.Has(_resourceSourceBaseTypeHandle)
+                                      && batchInChunk.Has(_resourceSourceTypeHandle);
+                // Units on a tower depend on tower changes, everything else on its own fog change.
+                bool hasFogChanges = isOnTower ? !_updateTowerModifyMap.IsEmpty : !_updateFogAffectModifyMap.IsEmpty;
+                bool updateFog = hasFogChanges && batchInChunk.Has(_affectFogBaseTypeHandle);
+                bool updateFood = !_updateFoodConsumingModifyMap.IsEmpty && batchInChunk.Has(_foodConsumingAffectorTypeHandle);
+                bool updateAnimation = !_updateAnimationMap.IsEmpty && batchInChunk.Has(_animationAttackTypeHandle);
+
+                // The load trigger has to be removed even when nothing else applies.
+                if (!hasLoadTrigger && !updateHealth && !updateResource
+                    && !updateFog && !updateFood && !updateAnimation) return;
+
                 var entities = batchInChunk.GetNativeArray(_entityTypeHandle);
                 var researchAffectedDatas = batchInChunk.GetNativeArray(_researchAffectedTypeHandle);
+                var objectIds = batchInChunk.GetNativeArray(_objectIdTypeHandle);
                 // GetNativeArray returns an empty array when the chunk lacks that component, so
-                // the Length checks below act as presence tests.
+                // these are indexed only under the matching flags.
                 var healths = batchInChunk.GetNativeArray(_healthTypeHandle);
-                var resourceSourceBases = batchInChunk.GetNativeArray(_resourceSourceBaseTypeHandle);
+                var resourceSources = batchInChunk.GetNativeArray(_resourceSourceTypeHandle);
+                var unitsOnTower = batchInChunk.GetNativeArray(_unitOnTowerTypeHandle);
                 
                 for (var i = 0; i < entities.Length; i++)
                 {
                     var e = entities[i];
                     var affect = researchAffectedDatas[i].affect;
-                    var objectId = _objectId[e].value;
+                    var objectId = objectIds[i].value;
                     
-                    // Removing the trigger is deferred through the command buffer, so
-                    // UpdateHealth, called later in this same iteration, still sees it.
-                    if (_healthResearchOnLoadTrigger.HasComponent(e))
-                    {
-                        _ecb.RemoveComponent<HealthResearchOnLoadTrigger>(i, e);
+                    if (hasLoadTrigger)
+                    {
+                        _ecb.RemoveComponent<HealthResearchOnLoadTrigger>(batchIndex, e);
                     }
                     
-                    if (healths.Length > 0)
-                    {
-                        UpdateHealth(batchIndex, e, affect, objectId, healths[i]);
-                    }
-
-                    if (resourceSourceBases.Length > 0)
-                    {
-                        UpdateResourceSource(batchIndex, e, affect, objectId, resourceSourceBases[i]);
-                    }
-
-                    if (batchInChunk.Has(_affectFogBaseTypeHandle))
-                    {
-                        UpdateAffectFog(batchIndex, e, objectId);
-                    }
-
-                    if (batchInChunk.Has(_foodConsumingAffectorTypeHandle))
+                    if (updateHealth)
+                    {
+                        UpdateHealth(batchIndex, e, affect, objectId, healths[i], hasLoadTrigger);
+                    }
+
+                    if (updateResource)
+                    {
+                        UpdateResourceSource(batchIndex, e, affect, objectId, resourceSources[i]);
+                    }
+
+                    if (updateFog)
+                    {
+                        if (isOnTower)
+                        {
+                            UpdateAffectFog(batchIndex, e, unitsOnTower[i]);
+                        }
+                        else
+                        {
+                            UpdateAffectFog(batchIndex, e, objectId);
+                        }
+                    }
+
+                    if (updateFood)
                     {
                         UpdateFoodConsuming(batchIndex, e, objectId);
                     }
 
                     // Gives spawned entities the same attack-speed multiplier that
                     // ApplyUnitEffects set on the prefab.
-                    if (_updateAnimationMap.ContainsKey(objectId) && _animationAttack.HasComponent(e))
-                    {
-                        _ecb.SetComponent(batchIndex, e, new MmAnimationPropertyAttackSpeedModifier(_updateAnimationMap[objectId]));
+                    if (updateAnimation && _updateAnimationMap.TryGetValue(objectId, out var attackSpeed))
+                    {
+                        _ecb.SetComponent(batchIndex, e, new MmAnimationPropertyAttackSpeedModifier(attackSpeed));
                     }
                 }
             }
@@ -431,23 +458,22 @@
             /// Keeps the current health in proportion to the changed maximum; for example, current
             /// 50 with an old max of 100 and a new max of 150 becomes 75.
             /// </summary>
-            private void UpdateHealth(int index, Entity e, Entity affect, int objectId, Health health)
-            {
-                if (!_updateHealthObjectIds.ContainsKey(objectId)) return;
+            private void UpdateHealth(int index, Entity e, Entity affect, int objectId, Health health, bool hasLoadTrigger)
+            {
+                if (!_updateHealthObjectIds.TryGetValue(objectId, out var objectData)) return;
 
                 if (!_researchHealthAffectData.HasComponent(affect)) return;
                 
                 // The affect component has not yet received the new value, so it still holds the
                 // old maximum, while the map holds the new one.
                 var affectData = _researchHealthAffectData[affect].value;
-                var objectData = _updateHealthObjectIds[objectId];
 
                 // On load every matching entity gets a bar refresh, but its health is rescaled
                 // only if it still carries the load trigger.
                 if (_isFromLoad)
                 {
                     _ecb.AddComponent<TriggerBarRefresh>(index, e);
-                    if (!_healthResearchOnLoadTrigger.HasComponent(e)) return;
+                    if (!hasLoadTrigger) return;
                 }
 
                 float newHealth = health.currentHealth * objectData.maxHealth / affectData.maxHealth;
@@ -461,21 +487,20 @@
             /// Rescales the remaining amount by the ratio of the new initial amount to the old one,
             /// using the same old-versus-new split as UpdateHealth.
             /// </summary>
-            private void UpdateResourceSource(int index, Entity e, Entity affect, int objectId, ResourceSourceBase sourceBase)
-            {
-                if (!_updateResourceObjectIds.ContainsKey(objectId)) return;
+            private void UpdateResourceSource(int index, Entity e, Entity affect, int objectId, ResourceSource source)
+            {
+                if (!_updateResourceObjectIds.TryGetValue(objectId, out var objectData)) return;
                 
                 if (!_researchResourceAffectData.HasComponent(affect)) return;
-                if (!_resourceSource.HasComponent(e)) return;
                 
                 int affectAmount = _researchResourceAffectData[affect].value.initialAmount;
-                int objectAmount = _updateResourceObjectIds[objectId].initialAmount;
+                int objectAmount = objectData.initialAmount;
                 
                 // Integer arithmetic multiplies before dividing to limit truncation; for example,
                 // 30 * 125 / 100 gives 37.
                 _ecb.SetComponent(index, e, new ResourceSource
                 {
-                    currentAmount = _resourceSource[e].currentAmount * objectAmount / affectAmount
+                    currentAmount = source.currentAmount * objectAmount / affectAmount
                 });
             }
 
@@ -485,20 +510,21 @@
             /// </summary>
             private void UpdateAffectFog(int index, Entity e, int objectId)
             {
-                // A unit on a tower is judged by the object id of the tower it stands on, not by
-                // its own id, so tower modifier changes refresh the fog of the units placed on it.
-                if (_unitOnTower.HasComponent(e))
-                {
-                    var entity = _unitOnTower[e].PlacesHolder;
-                    var placeTowerRef = _placeTowerReference[entity].Value;
-                    var towerObjectId = _objectId[placeTowerRef].value;
-                    
-                    if (!_updateTowerModifyMap.Contains(towerObjectId)) return;
-                }
-                else
-                {
-                    if (!_updateFogAffectModifyMap.Contains(objectId)) return;
-                }
+                if (!_updateFogAffectModifyMap.Contains(objectId)) return;
+
+                _ecb.AddComponent<UpdateFogAffectTask>(index, e);
+            }
+
+            /// <summary>
+            /// A unit on a tower is judged by the object id of the tower it stands on, not by its
+            /// own id, so tower modifier changes refresh the fog of the units placed on it.
+            /// </summary>
+            private void UpdateAffectFog(int index, Entity e, UnitOnTower unitOnTower)
+            {
+                var placeTowerRef = _placeTowerReference[unitOnTower.PlacesHolder].Value;
+                var towerObjectId = _objectId[placeTowerRef].value;
+
+                if (!_updateTowerModifyMap.Contains(towerObjectId)) return;
 
                 _ecb.AddComponent<UpdateFogAffectTask>(index, e);
             }
